The three read endpoints of this controller each carry their own copy of the same error handling, so the rule for what a client gets on failure is written three times and can drift apart. Each action also spells its verb and its path as two separate attributes, where the framework has one that says both. Make every action show only what is particular to it, with the failure rule written once. Verbs, paths, status codes and response bodies must stay exactly as clients get them today.

Each of the three actions has the same shape today. It opens a try, returns Ok around one call on modulo, and catches Exception. In the catch it asks ExceptionManager for an ObjectResult and returns StatusCode with Erro.StatusCode ?? 500 and Erro.Value. The only thing that differs between the three is the service call inside Ok. Everything else is the same text, repeated, and it hides the one line a reader is looking for.

The cost is less the length than the rule buried in it. The fallback to 500 when the manager leaves the status empty is a decision about the contract of these endpoints, and it stands in three places. If someone adjusts it in one catch and misses the others, the list and the lookup start answering the same failure differently, and nothing in the compiler would point that out.

The attributes have a smaller version of the same awkwardness. AcceptVerbs with a single string plus a separate Route is a long way to say what HttpGet or HttpPost with a template says in one line. AcceptVerbs earns its place when an action answers several verbs, and none of these does. The string form also lets a mistyped verb compile, while a mistyped attribute name does not.

So I want one private method, Responder, that takes the service call as a delegate, runs it inside the try, and holds the only catch. Each action then becomes a single return that hands over its call. The controller already imports System, so Func needs no new using, and the body of the method is the block that the actions repeat now, with the service call replaced by consulta().

The parameter is Func<object>, and the method returns a plain ActionResult. I considered making it generic, with ActionResult<T> as the result, but that would tie each lambda to the exact return type of the service method, and the present lines do not depend on that type: Ok takes an object. With Func<object> the actions keep accepting whatever the service returns, and the conversion from ActionResult to each declared ActionResult<...> is the same kind the actions rely on already. The public signatures therefore stay as they are.

Another route would be an exception filter on the class or across the application. That would take the wrapper away entirely, but it moves the rule out of the path a reader follows, and it would also catch exceptions raised outside the service call, for instance in other filters. A base controller would reach further still, into classes that I do not need to touch for this. A private method keeps the scope of the catch as it is, around the service call and Ok.

The point that needs care is when the call runs. The lambda must be invoked inside the try, not before it. If an action passed the finished result of modulo.ObterListaScaCadSituacaoRr(null) instead of a delegate, an exception would escape before Responder even started, and the client would get the framework's own error response. Since Responder evaluates consulta() as the argument of Ok within the try, a throwing service call lands in the catch as it does now.

Take a GET on Lista where the service returns an empty list. Under the present lines that is Ok with the empty list, so status 200. Under the new ones Responder calls the delegate, gets the same list and passes it to Ok, so again 200 with the same value. Now suppose the lookup throws and the manager hands back an ObjectResult with status 412 and a message. Both forms return StatusCode(412, message). If the manager's result has a null StatusCode, both give 500 with Erro.Value.

Routing needs the same check. For the first action, AcceptVerbs("GET") next to Route("Lista") gives one GET endpoint at that template, and HttpGet("Lista") gives the same one. The two POST actions follow the same pattern with ObtemRegistro and ObterSelRegistroScaCadSituacaoRR, whose capital RR at the end I keep as it stands. Responder is private, so the framework does not pick it up as an action, and it adds no endpoint.

The notes inside the two POST bodies still hold, so they stay above the new returns. Validation of Identificador happens before the action is entered, so a bad body is still rejected with 400 before the return runs. One small difference does exist: an exception caught in Responder passes through the lambda, so its stack trace has an extra frame. That only matters if the manager copies the trace into the body it returns, which still has to be checked, though I would not expect a client to depend on it.

Tests should pin the contract and not the helper. For each action I would assert 200 on success, the manager's status and value when the service throws, and 500 when that status is null. The service is created inside the controller, so these probably have to run as integration tests, or provoke a failure through the input. A routing test should confirm that Lista answers GET and not POST, and that the two other paths answer POST.

@@ -29,19 +29,14 @@
         private const string rota = "Fabrica/Scania/ScaCadSituacaoRr";
 
         /// <summary>
-        /// Lista registros existentes na tabela ScaCadSituacaoRr
+        /// Answers 200 with the result of the given service call. An exception thrown by the call
+        /// becomes the status and body chosen by ExceptionManager, or 500 when it sets no status.
         /// </summary>
-        /// <returns>Lista de objeto ScaCadSituacaoRrModel</returns>
-        [AcceptVerbs("GET")]
-        [Route("Lista")]
-        [ProducesResponseType(200, Type = typeof(System.Collections.Generic.List<ScaCadSituacaoRrModel>))]
-        [ProducesResponseType(412, Type = typeof(String))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<System.Collections.Generic.List<ScaCadSituacaoRrModel>> ListaRegistrosScaCadSituacaoRr()
+        private ActionResult Responder(Func<object> consulta)
         {
             try
             {
-                return Ok(modulo.ObterListaScaCadSituacaoRr(null));
+                return Ok(consulta());
             }
             catch (Exception ex)
             {
@@ -51,51 +46,46 @@
         }
 
         /// <summary>
+        /// Lista registros existentes na tabela ScaCadSituacaoRr
+        /// </summary>
+        /// <returns>Lista de objeto ScaCadSituacaoRrModel</returns>
+        [HttpGet("Lista")]
+        [ProducesResponseType(200, Type = typeof(System.Collections.Generic.List<ScaCadSituacaoRrModel>))]
+        [ProducesResponseType(412, Type = typeof(String))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<System.Collections.Generic.List<ScaCadSituacaoRrModel>> ListaRegistrosScaCadSituacaoRr()
+        {
+            return Responder(() => modulo.ObterListaScaCadSituacaoRr(null));
+        }
+
+        /// <summary>
         /// Retorno de um objeto ScaCadSituacaoRrModel
         /// </summary>
         /// <param name="Identificador"> Parametros passados para retorno do objeto</param>
         /// <returns>Retorna objeto ScaCadSituacaoRrModel</returns>
-        [AcceptVerbs("POST")]
-        [Route("ObtemRegistro")]
+        [HttpPost("ObtemRegistro")]
         [ProducesResponseType(200, Type = typeof(ScaCadSituacaoRrModel))]
         [ProducesResponseType(412, Type = typeof(String))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaCadSituacaoRrModel> ObtemRegistroScaCadSituacaoRr(ScaCadSituacaoRrBaseModel Identificador)
         {
-            try
-            {
-                // Identificador comes from the JSON body under [ApiController], so a body that
-                // fails model validation is rejected with 400 before this line runs.
-                return Ok(modulo.ObterRegistroScaCadSituacaoRr(Identificador, null));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
-            }
+            // Identificador comes from the JSON body under [ApiController], so a body that
+            // fails model validation is rejected with 400 before this line runs.
+            return Responder(() => modulo.ObterRegistroScaCadSituacaoRr(Identificador, null));
         }
         
         /// <summary>
         /// Retornar registros para o componente ErpSeletor
         /// </summary>
-        [AcceptVerbs("POST")]
-        [Route("ObterSelRegistroScaCadSituacaoRR")]
+        [HttpPost("ObterSelRegistroScaCadSituacaoRR")]
         [ProducesResponseType(200, Type = typeof(SelRegistro))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<SelRegistro> ObterSelRegistroScaCadSituacaoRR(SelRegistroFiltroRequest filtro)
         {
-            try
-            {
-                // The filter is the SelRegistroFiltroRequest from the Geral request namespace, and
-                // the service turns it into the SelRegistro shape. This endpoint declares no 412
-                // response, so its only documented failures are the manager's status or 500.
-                return Ok(modulo.SelRegistroScaCadSituacaoRr(filtro));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult Erro = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(Erro.StatusCode ?? 500, Erro.Value);
-            }
+            // The filter is the SelRegistroFiltroRequest from the Geral request namespace, and
+            // the service turns it into the SelRegistro shape. This endpoint declares no 412
+            // response, so its only documented failures are the manager's status or 500.
+            return Responder(() => modulo.SelRegistroScaCadSituacaoRr(filtro));
         }
     }
 }
